Starting CALVOVIK while it is already running opens a second, complete window. Both instances go on to start their own model, and the model holds the server, the game's port and the updater. At best the second copy is confusing; at worst the two fight over the same port. A second start should instead bring the running window forward, restoring it if it is minimised, and then end. The "restart" from inside the app must still work. So must the elevated plugin-install call, which runs the program a second time while the window is open.

Today `Main` does two things. When it gets the `--install-plugin` arguments it installs and returns. Otherwise it loads the saved language and runs a new `App`. Nothing checks whether another window is already up. `OnStartup` then builds the frameless window, starts the `WebHost` and calls `vm.StartAsync()`. The close handler's comments show what that means: the model holds the server, the game's port and the updater, and the close waits for it to let go of them. A second launch reaches all of this too. It gets its own `MainViewModel`, and its `StartAsync` competes with the first for that port. Double-clicking the shortcut twice is enough to get there.

I want a process-wide guard that one instance holds for as long as it owns the game's port. I also want a way for a later start to tell the holder to come forward. A named `Mutex` is the guard and a named auto-reset `EventWaitHandle` is the signal. Both come from `System.Threading`, which I import explicitly next to the existing `System.IO`. I prefix both names with `Local\` so they are per session, which means each signed-in user gets their own window. I build the names from `typeof(App).FullName` rather than spelling out a string.

I take the mutex with `WaitOne(TimeSpan.Zero)` instead of reading the `createdNew` flag from the constructor. The restart path is the reason. The running instance calls `Process.Start` before its own `window.Close()`, so the old process is still alive when the new one asks. `createdNew` is false whenever any handle to the name still exists. A zero-timeout wait succeeds as soon as the holder has released, and that is exactly what I need. I also treat an `AbandonedMutexException` as ownership. A crashed instance must not lock the user out until they log off.

The `--install-plugin` branch stays ahead of the guard. That elevated process is started while the window is open and must do its work without a window. If it ran into the guard, it would simply wake the window and never install anything.

When a start does not get the mutex, it disposes its handle. It then opens the wake event if one exists, sets it, and returns 0. The owner creates the event in `Main` right after it takes the mutex, so the event normally exists by the time anyone else looks. If a second start slips in between those two steps, it finds no event and just exits, which is harmless. In `OnStartup`, once the page is up, I register a thread-pool wait on the event. The callback marshals through `Dispatcher.InvokeAsync` to a small `BringToFront`. That method ignores a hidden window, restores a minimised one, activates it, and briefly sets and clears `Topmost`. Windows is reluctant to give the foreground to a process the user did not just click, and that toggle still lifts the window above the others. The event is auto-reset, so a signal sent before the wait is registered is not lost: registering it fires at once, and activating a window that is already in front is harmless.

The release has to happen on the thread that took the mutex, which is the main thread that becomes the dispatcher thread. In the close handler, the continuations after `await vm.ShutdownAsync()` and `await Task.Yield()` return to the dispatcher, so calling `ReleaseInstance` there is legal. It must come before `Process.Start`, or the restarted process would find the mutex still held and just wake the dying window. `ReleaseInstance` unregisters the wait, disposes the event, releases and disposes the mutex, and nulls the fields, so a second call does nothing. `Main` wraps `Run()` in a `finally` that calls it as well. That covers the path where the page cannot be loaded and `Shutdown(1)` ends the app without the close handler ever releasing.

An example makes the difference concrete. Suppose a user starts the program while a window is already open and minimised. Today a second window appears and a second model starts on the same port. With the guard, the second process finds the mutex held, sets the wake event and exits with code 0, and the first window comes back in the `Normal` state and is put before the others. Now take a restart requested from inside the app. Today the old process starts the new one and closes. With the guard, the old process shuts the model down, releases the mutex, then calls `Process.Start`. The new process's zero wait succeeds, and it opens normally.

One window can still be reached twice between `ReleaseInstance` and process exit, in the short span while the old window finishes closing. By then the model has already let go of the port, so a second instance that starts in that window is safe. The exit code and behaviour of `--install-plugin` do not change. Neither does any shown text, setting or default.

A test should pin down four things. A second start while one holds the mutex exits with 0 and signals the event. A restart, meaning release then start, is allowed to take the mutex. An abandoned mutex is taken over. The install branch never touches either name. On the UI side, a minimised window must come back to `Normal` when the event is set.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shell;
@@ -11,6 +12,14 @@
 /// <summary>The start: one window without the system frame, filled by the page.</summary>
 public sealed class App : Application
 {
+    // Per session, so each user signed in has their own one window.
+    private static readonly string InstanceName = @"Local\" + typeof(App).FullName + ".Instance";
+    private static readonly string WakeName = @"Local\" + typeof(App).FullName + ".Wake";
+
+    private static Mutex? instance;
+    private static EventWaitHandle? wake;
+    private static RegisteredWaitHandle? wakeWait;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -25,9 +34,27 @@
             catch (Exception e) when (e is PluginInstallException or IOException or UnauthorizedAccessException) { return 1; }
         }
 
+        // One window at a time: a second start brings the running one to the front and ends.
+        instance = new Mutex(false, InstanceName);
+        bool owned;
+        try { owned = instance.WaitOne(TimeSpan.Zero); }
+        catch (AbandonedMutexException) { owned = true; }
+        if (!owned)
+        {
+            instance.Dispose();
+            instance = null;
+            if (EventWaitHandle.TryOpenExisting(WakeName, out var running))
+            {
+                using (running) running.Set();
+            }
+            return 0;
+        }
+        wake = new EventWaitHandle(false, EventResetMode.AutoReset, WakeName);
+
         // The saved language first, so nothing is ever drawn in another one.
         if (ClientSettings.Load(AppPaths.Settings).Language is { } language) Loc.Instance.Set(language);
-        return new App().Run();
+        try { return new App().Run(); }
+        finally { ReleaseInstance(); }
     }
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -58,6 +85,13 @@
             return;
         }
 
+        // A later start signals this one; the window comes back from the taskbar and to the front.
+        if (wake is not null)
+        {
+            wakeWait = ThreadPool.RegisterWaitForSingleObject(wake,
+                (_, _) => Dispatcher.InvokeAsync(() => BringToFront(window)), null, Timeout.Infinite, false);
+        }
+
         var restart = false;
         var closing = false;
         vm.RestartRequested += () => { restart = true; window.Close(); };
@@ -70,10 +104,36 @@
             // WPF refuses a Close while this Closing event still runs, as it does when the
             // shutdown had nothing to wait for; the close runs once the event has returned.
             await Task.Yield();
+            // The instance is let go first, so the restarted one, or any later start, becomes the window.
+            ReleaseInstance();
             // The new instance starts only once this one has let go of the game's port.
             if (restart) Process.Start(Environment.ProcessPath!)?.Dispose();
             window.Close();
         };
         await vm.StartAsync();
     }
+
+    private static void BringToFront(Window window)
+    {
+        if (!window.IsVisible) return;
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+        // Windows hands the foreground only grudgingly to a process the user did not just click;
+        // a moment on top puts the window before the others all the same.
+        window.Topmost = true;
+        window.Topmost = false;
+    }
+
+    /// <summary>Lets the next start become the window; runs on the thread that took the instance.</summary>
+    private static void ReleaseInstance()
+    {
+        wakeWait?.Unregister(null);
+        wakeWait = null;
+        wake?.Dispose();
+        wake = null;
+        if (instance is null) return;
+        instance.ReleaseMutex();
+        instance.Dispose();
+        instance = null;
+    }
 }
